The expiration period loses part of any span made of more than one unit: 90 minutes appears as 1 hour, 1 day 6 hours as 1 day. Show such spans in full to the minute, rounding down only when the count exceeds the spinner's limit.

The TimeSpan setter looks at Days, then Hours, then Minutes, and puts the first positive one into numericPeriod, discarding everything below it. The control has one number and one unit, so a mixed span does not fit the way it is split now. The loss is silent: a task that should cover 1 day 6 hours would show 1 day, and whoever reads the setting back would probably get the shorter period. The wizard page only assigns null today, which goes to radioDefault and is unaffected, but the property is no good for showing an existing period until this works.

A single number can still hold these spans if the unit is chosen by divisibility. I count the whole span in minutes and take days when it divides by 1440, hours when it divides by 60, and minutes otherwise. Always using minutes would be simpler, but 2 days would then read as 2880 minutes, which is worse than today. A second spinner would change the layout for little gain.

With 90 minutes, the present lines see Hours equal to 1 and select 1 with index 1; the new ones find that 90 does not divide by 60 and select 90 with index 0. With 1 day 6 hours, the result goes from 1 with index 2 to 30 with index 1, since 1800 divides by 60 but not by 1440.

The spinner's limit of 1000000 needs care, because a long span with odd minutes now gives a large count. A span of 1000 days and 1 minute is 1440001 minutes, so I drop the odd minute and it shows as 1000 days, as it does now. The same step applies to hours. The sum has to be a long, since the minutes of a very long span overflow an int. Seconds are still dropped, and zero, negative or sub-minute spans still give 1 minute. A day count above the limit still throws. Tests should pin both mixed examples, plain 2 days, 1000000 minutes exactly, the 1000-day case and a 30-second span.

@@ -58,6 +58,10 @@
         /// Gets or sets the time span.
         /// </summary>
         /// <value>The time span.</value>
+        /// <remarks>
+        /// A span of mixed units is shown in the largest unit that holds it exactly, to the minute.
+        /// It is rounded down to a larger unit only if the count exceeds the limit of the spinner.
+        /// </remarks>
         /// <exception cref="ArgumentException">If time span value is TimeSpan.MaxValue.</exception>
         public TimeSpan? TimeSpan
         {
@@ -86,13 +90,18 @@
                     // MaxValue is refused explicitly, because it cannot be shown as a single
                     // period.
                     if (System.TimeSpan.MaxValue.Equals(value.Value)) { throw new ArgumentException("Unacceptable MaxValue", "TimeSpan"); }
-                    // Only the largest non-zero unit is kept. For example, 1 day 6 hours shows as
-                    // 1 day, and 90 minutes shows as 1 hour. The value put in the spinner must be
-                    // 1..1000000, or NumericUpDown throws. A span under one minute gives 1 minute.
-                    if (0 < value.Value.Days) { this.numericPeriod.Value = value.Value.Days; this.comboPeriod.SelectedIndex = 2; }
+                    // The largest unit that divides the span evenly is used. For example, 1 day
+                    // 6 hours shows as 30 hours, and 90 minutes stays 90 minutes. Seconds are
+                    // dropped, and a span under one minute gives 1 minute.
+                    long minutes = value.Value.Days * 1440L + value.Value.Hours * 60 + value.Value.Minutes;
+                    // The value put in the spinner must be 1..1000000, or NumericUpDown throws.
+                    // Too many minutes are cut to whole hours, and too many hours to whole days.
+                    if (this.numericPeriod.Maximum < minutes) { minutes -= minutes % 60; }
+                    if (this.numericPeriod.Maximum < minutes / 60) { minutes -= minutes % 1440; }
+                    if (0 < minutes && minutes % 1440 == 0) { this.numericPeriod.Value = minutes / 1440; this.comboPeriod.SelectedIndex = 2; }
                     else
-                        if (0 < value.Value.Hours) { this.numericPeriod.Value = value.Value.Hours; this.comboPeriod.SelectedIndex = 1; }
-                        else { this.numericPeriod.Value = Math.Max(1, value.Value.Minutes); this.comboPeriod.SelectedIndex = 0; }
+                        if (0 < minutes && minutes % 60 == 0) { this.numericPeriod.Value = minutes / 60; this.comboPeriod.SelectedIndex = 1; }
+                        else { this.numericPeriod.Value = Math.Max(1, minutes); this.comboPeriod.SelectedIndex = 0; }
                     this.radioExpiration.Checked = true;
                 }
                 else { this.radioDefault.Checked = true; }
